Many sample workbooks for master migration download under a name with no file extension. Asking for the Price Master sample, for example, gives a file called just "Price Master", while other samples such as Distributor Upload arrive with a proper .xlsx name. The content is a normal Excel workbook in every case, but a user whose system goes by the extension may be unable to open it with a double click. Every sample the endpoint has a download name for should arrive as an .xlsx file. The base names, sheet names and workbook contents should stay as they are.

The sample download picks two strings from the import name: importableFileName, which becomes the download name, and tabName, which names the sheet. The return at the end hands importableFileName to File as it stands, beside the spreadsheet content type. Nothing between the switch and the response is described as completing the name, and the comment above that return says outright that it goes out "extension or not". So whatever literal a case holds is the name the user gets.

The literals do not agree with each other. "OutletMaster.xlsx", "SchemeMaster.xlsx" and "DistributorUploadSample.xlsx" are complete file names, while seventeen cases in a row, from "Achievement Master" to "Product Status", hold only a base name, and so do the MSL and Brand cases. That makes nineteen imports whose sample is served without an extension. The bytes are fine, since they are saved by the same workbook code and sent with the same content type. Only the name is wrong.

Take importName "Price Master". The present case sets importableFileName to "Price Master" and tabName to "Price", so the file result carries the download name "Price Master". Some browsers may guess an extension from the content type, but that is their choice and I don't want to lean on it. With the full literal the name is "Price Master.xlsx" and the sheet is still "Price". For "MSL Master" the name goes from "MSLMasterSample" to "MSLMasterSample.xlsx".

I considered leaving the cases alone and appending the extension once, just before the return, whenever it is missing. That is shorter, but it leaves two conventions in the switch and hides the final name from anyone reading a case. It would also act on a name that no case lists, and probably turn an empty string into a bare ".xlsx", which is no better than what happens there now. The switch already has a working convention, a complete file name per case, so I bring the nineteen odd ones into line with it.

The base names stay exactly as they are, including the spaces and the lower-case brand_size_manual. It is tempting to tidy them into the style of "OutletMaster.xlsx", but users may recognise the current names, and the problem is only the missing extension. For the same reason "Price Approval" becomes "Price Approval.xlsx" and does not pick up the word Master from its import name. Spaces in a download name are harmless, because the framework quotes the name when it writes the header.

The tab names need care because several match the file name. In the "Primary Scheme", "Primary Scheme Topup", "Product Status" and "Brand_Size_Manual" cases both variables hold the same text today. Only importableFileName should gain the extension. The sheet name may well matter when the filled-in sample is uploaded again, and a sheet called "Product Status.xlsx" would be a new fault. After the change those pairs differ, which is right, since one names a file and the other a sheet.

Two comments become false and have to follow. The one above the switch says that several cases set a name without ".xlsx" and cites "Price Master". It should instead state the rule that each case gives the complete name, because that is what the next person adding an import needs to know. The one above the return ends with "extension or not"; it should say that the name is used unchanged, so the extension has to be in the case itself. The remark about the scheme, distributor and MSL cases having no tab name still holds and stays.

What a caller notices is the download name for these nineteen imports. The import names it sends, the content type and the workbook are untouched. One thing still has to be checked in the client: if it reads the name from the response and appends ".xlsx" itself for these imports, it would end up with a doubled extension. That is unlikely to be a general rule there, because the names that are already complete would suffer from it today, but a per-import special case is possible.

A test should request each import name that has a case, with a data layer that answers "ok" and a data set holding the expected tables, and check that the file result's download name ends in ".xlsx" exactly once. Going through all the names matters more than sampling a few, since the fault is a slip in individual literals and can return with any new case.

Beside that I would pin a few exact pairs: "Product Status" gives the file "Product Status.xlsx" with a sheet still named "Product Status", and "Brand_Size_Manual" gives "brand_size_manual.xlsx" with the sheet "brand_size_manual". One import that is correct already, such as "Distributor Upload" with "DistributorUploadSample.xlsx", guards against a doubled extension if someone later moves the rule to a central place.

@@ -342,10 +342,10 @@
                 // Held as dynamic, so status and result on the response are read by run-time
                 // binding.
                 print = query;
-                // Chooses the download file name and first-sheet name. Several cases set a name
-                // without ".xlsx" (for example "Price Master"), and the result is used exactly as
-                // set. The scheme, distributor and MSL cases set no tab name because their sheets
-                // are named explicitly below.
+                // Chooses the download file name and first-sheet name. Each case sets the complete
+                // file name, including ".xlsx", because the result is used exactly as set; the tab
+                // name never carries the extension. The scheme, distributor and MSL cases set no
+                // tab name because their sheets are named explicitly below.
                 switch (importName)
                 {
                     case "Opening Stocks With Variant":
@@ -432,71 +432,71 @@
                         tabName = "Outlet";
                         break;
                     case "Achievement Master":
-                        importableFileName = "Achievement Master";
+                        importableFileName = "Achievement Master.xlsx";
                         tabName = "Achievement";
                         break;
                     case "Primary Scheme":
-                        importableFileName = "Primary Scheme";
+                        importableFileName = "Primary Scheme.xlsx";
                         tabName = "Primary Scheme";
                         break;
                     case "Secondary Scheme Master":
-                        importableFileName = "Secondary Scheme Master";
+                        importableFileName = "Secondary Scheme Master.xlsx";
                         tabName = "Secondary Scheme";
                         break;
                     case "Budget TopUp":
-                        importableFileName = "Budget TopUp";
+                        importableFileName = "Budget TopUp.xlsx";
                         tabName = "BudgetUpload";
                         break;
                     case "Brand_Size_Manual":
-                        importableFileName = "brand_size_manual";
+                        importableFileName = "brand_size_manual.xlsx";
                         tabName = "brand_size_manual";
                         break;
                     case "Sales Hierarchy Master":
-                        importableFileName = "Sales Hierarchy Master";
+                        importableFileName = "Sales Hierarchy Master.xlsx";
                         tabName = "Hierarchy";
                         break;
                     case "Display Master":
-                        importableFileName = "Display Master";
+                        importableFileName = "Display Master.xlsx";
                         tabName = "Display";
                         break;
                     case "Design Master":
-                        importableFileName = "Design Master";
+                        importableFileName = "Design Master.xlsx";
                         tabName = "Design";
                         break;
                     case "Outlet Classification":
-                        importableFileName = "Outlet Classification";
+                        importableFileName = "Outlet Classification.xlsx";
                         tabName = "Classification";
                         break;
                     case "Incentive Master":
-                        importableFileName = "Incentive Master";
+                        importableFileName = "Incentive Master.xlsx";
                         tabName = "Incentive";
                         break;
                     case "TOT Discount":
-                        importableFileName = "TOT Discount";
+                        importableFileName = "TOT Discount.xlsx";
                         tabName = "TOT";
                         break;
                     case "Route Schedule":
-                        importableFileName = "Route Schedule";
+                        importableFileName = "Route Schedule.xlsx";
                         tabName = "Route";
                         break;
                     case "Price Approval Master":
-                        importableFileName = "Price Approval";
+                        importableFileName = "Price Approval.xlsx";
                         tabName = "Approval";
                         break;
                     case "Price Master":
-                        importableFileName = "Price Master";
+                        importableFileName = "Price Master.xlsx";
                         tabName = "Price";
                         break;
                     case "Category Separation Master":
-                        importableFileName = "Category Separation Master";
+                        importableFileName = "Category Separation Master.xlsx";
                         tabName = "Category";
                         break;
                     case "Primary Scheme Topup":
-                        importableFileName = "Primary Scheme Topup";
+                        importableFileName = "Primary Scheme Topup.xlsx";
                         tabName = "Primary Scheme Topup";
                         break;
                     case "Product Status":
-                        importableFileName = "Product Status";
+                        importableFileName = "Product Status.xlsx";
                         tabName = "Product Status";
                         break;
                     case "Scheme Master":
@@ -512,13 +512,13 @@
                         importableFileName = "AdditionalSchemeUpload.xlsx";
                         break;
                     case "MSL Master":
-                        importableFileName = "MSLMasterSample";
+                        importableFileName = "MSLMasterSample.xlsx";
                         break;
                     case "Distributor Upload":
                         importableFileName = "DistributorUploadSample.xlsx";
                         break;
                     case "Brand Master":
-                        importableFileName = "Brand Master";
+                        importableFileName = "Brand Master.xlsx";
                         tabName = "Brand";
                         break;
                     default:
@@ -590,8 +590,8 @@
                     // Rewinds so the generated workbook is streamed from its start.
                     memoryStream.Position = 0;
 
-                    // The download name is importableFileName exactly as the switch set it,
-                    // extension or not.
+                    // The download name is importableFileName exactly as the switch set it, so the
+                    // ".xlsx" extension has to be part of the name given there.
                     return File(memoryStream, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", importableFileName);
                 }
                 // A non-ok data-layer response is returned whole as the 400 body.
